The test helper that plays the server can only answer a request the moment it is sent, so a test gets to see the request only after the answer has been handled. Nothing can be checked about the client while it waits. When two requests of one kind are out, the test cannot say which one it means. Let a test hold a sent request, pick among several, and answer them in the order it chooses. A pushed message that answers a waiting command should also get its message id without the test splicing it into JSON. Existing calls must behave as they do now.

Answer does three jobs in one call today. It loops until a request of the given command turns up in ALNetwork.CommandsUnderWaiting, builds a successful answer with the request's message id and the server time, and passes it to EmulateReceivingData. Only then does it return the request. That suits a test that cares about the end result, but the period between sending and answering, when a client shows a pending state or blocks a second click, passes entirely inside the helper.

The second gap is identity. The loop takes FirstOrDefault over requests with a matching command, so with two of them out it always means the first. The lookups for waiting commands have the opposite habit: Waiting<T> and WaitingId<T> both end in Single, so two commands of one type make them throw. Neither lets the test name the one it wants, and overlapping requests are exactly where matching answers by message id matters.

The cause of the first gap is simply that waiting and answering share a method, so I separate them. Request waits and hands back the request unanswered. A second form of Answer takes that request and delivers its answer. The existing form, which takes a command, becomes the two in sequence and still returns the request. I prefer this to giving Answer another callback that runs before the answer is built: a callback could look at the waiting state, but it could not leave two requests open and settle the later one first.

For choosing, I use an optional predicate on the request or on the typed command. An index would be shorter, but it would tie tests to the order of a dictionary's values or of the network's list, which says nothing about what the test means. A predicate reads the field that actually distinguishes the requests. When it is left out, the conditions reduce to the present ones, so Waiting<T>() and WaitingId<T>() keep insisting on exactly one match. I also keep Single at the end when a predicate is given, because a predicate that fits two commands is an ambiguity the test should hear about.

Take two waiting MissionGetCommand objects with missionId "m1" and "m2". At present Waiting<MissionGetCommand>() throws an InvalidOperationException because the sequence has more than one element, and there is no other typed call to make. With the predicate c => c.missionId == "m2" it returns the second command, and WaitingId with the same predicate returns the key under which that command is stored. Called without a predicate, both still throw for this pair, which is right since the question is still ambiguous.

On the network side, suppose two HangarLearnLordSkill requests are out, with level 1 and level 2 in that order. Answer by command picks the level 1 request now and keeps doing so. With the split, a test calls Request with r => r.GetInt("level") == 2, checks whatever it likes about the client, and passes the result to Answer. The answer then carries the message id of the level 2 request, while the level 1 request has been sent nothing.

Pushed answers need the same treatment, because they go through NetworkCommandsProcessor and not through the emulation entry. The Oort and star map tests currently build such a message by concatenating WaitingId into a JSON string. PushAnswer<T> parses the JSON, sets messageId from the chosen waiting command and sends the data down the same path as Push. To avoid two copies of that path, both go through a private Push that takes parsed data. The public Push still parses its string, sets the command and processes the data exactly as before.

The order inside the answer is worth preserving. The message id, success and servt are set first and fill runs after them, so a fill that sets one of those keys has the last word, and it still does. The command on the answer now comes from the request's GetServerCommand instead of from a parameter. For the command form these are equal, since the loop accepted the request by that very comparison, so existing tests get the same answer. The server time is still read when the answer is built, which for a held request means at the time of answering, and that is the honest value for a late reply.

Request keeps the ten second deadline and the "not sent" message, and it keeps running frames while it looks. If a predicate matches nothing, it fails the same way as a command that never goes out, which I think is acceptable: from the test's side, the request it described was indeed not sent. After Request returns, no frames run unless the test runs them, so holding a request costs no time by itself. If the client has its own timeout for unanswered commands, a test that runs many frames in between probably meets it, and that is behaviour such a test may even want to reach.

Overload resolution deserves a thought, since the existing calls pass bare lambdas such as a => { }. The two forms of Answer differ in their first parameter, a ServerCommand against a CommandData, so the lambda never has to decide. Similarly, the plain Waiting() that returns the dictionary stays distinct from Waiting<T> with its optional predicate, because no type argument can be inferred from an empty call.

The tests I would want on top of this send two requests of one command, hold both, answer the second first, and check that only the second one's effect has arrived before the first is answered. For pushes, two waiting commands of one type with a PushAnswer for one of them should leave the other still in Waiting(). It still has to be checked how the client treats a second answer to a request already settled; I leave that to the client and do not guard against it here.

@@ -12,6 +12,10 @@
 
 namespace AstroLords.Tests
 {
+    /// <summary>
+    /// The server's side for the tests: its data as the client reads it, and its messages and answers handed to the client.
+    /// A request is answered as soon as it is sent (Answer by its command), or held (Request) and answered when the test chooses.
+    /// </summary>
     static class ServerData
     {
         /// <summary>A server answer written out as JSON, read the way the client reads what comes in.</summary>
@@ -37,7 +41,22 @@
         /// <summary>A message that the server pushes, handed to the client's network handlers.</summary>
         public static void Push(ServerCommand command, string json)
         {
+            Push(command, Json(json));
+        }
+
+        /// <summary>
+        /// A pushed message that answers the client's waiting command of the type: that command's message id is laid into the data.
+        /// Of several waiting commands, <paramref name="which"/> picks one.
+        /// </summary>
+        public static void PushAnswer<T>(ServerCommand command, string json, Func<T, bool> which = null)
+        {
             CommandData data = Json(json);
+            data.SetString("messageId", WaitingId<T>(which));
+            Push(command, data);
+        }
+
+        private static void Push(ServerCommand command, CommandData data)
+        {
             data.SetCommand(command);
             NetworkCommandsProcessor.Instance.ProcessServerCommand(data, null);
         }
@@ -60,34 +79,55 @@
                 .GetValue(CommandProcessor.Instance);
         }
 
-        /// <summary>The client's command of the type that waits for its answer.</summary>
-        public static T Waiting<T>()
+        /// <summary>The client's command of the type that waits for its answer; of several, the one that <paramref name="which"/> picks.</summary>
+        public static T Waiting<T>(Func<T, bool> which = null)
         {
-            return Waiting().Values.OfType<T>().Single();
-        }
-
-        /// <summary>The message id of the client's command of the type that waits for its answer, which the answer carries.</summary>
-        public static string WaitingId<T>()
-        {
-            var waiting = Waiting();
-            return waiting.Keys.Cast<string>().Single(id => waiting[id] is T);
+            return Waiting().Values.OfType<T>().Where(command => which == null || which(command)).Single();
         }
 
         /// <summary>
-        /// Waits for the request to be sent (the connection stays closed) and hands the answer to
-        /// the connection's commands through their own emulation entry.
+        /// The message id of the client's command of the type that waits for its answer, which the answer carries;
+        /// of several commands, the one that <paramref name="which"/> picks.
         /// </summary>
-        public static CommandData Answer(ServerCommand command, Action<CommandData> fill)
+        public static string WaitingId<T>(Func<T, bool> which = null)
+        {
+            var waiting = Waiting();
+            return waiting.Keys.Cast<string>().Single(id => waiting[id] is T && (which == null || which((T)waiting[id])));
+        }
+
+        /// <summary>
+        /// Waits for the request to be sent (the connection stays closed) and gives it unanswered, so that a test can look
+        /// at the client while it waits. Of several requests of the command, <paramref name="which"/> picks one.
+        /// </summary>
+        public static CommandData Request(ServerCommand command, Func<CommandData, bool> which = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
             CommandData request;
-            while ((request = ALNetwork.CommandsUnderWaiting.FirstOrDefault(c => c.GetServerCommand() == command)) == null)
+            while ((request = ALNetwork.CommandsUnderWaiting.FirstOrDefault(
+                c => c.GetServerCommand() == command && (which == null || which(c)))) == null)
             {
                 Assert.True(DateTime.UtcNow < deadline, "not sent");
                 PlayerLoop.RunFrame();
                 Thread.Sleep(5);
             }
-            var answer = new CommandData(command);
+            return request;
+        }
+
+        /// <summary>Waits for the request to be sent, answers it at once and gives it back.</summary>
+        public static CommandData Answer(ServerCommand command, Action<CommandData> fill)
+        {
+            CommandData request = Request(command);
+            Answer(request, fill);
+            return request;
+        }
+
+        /// <summary>
+        /// Hands the answer to a held request to the connection's commands through their own emulation entry.
+        /// Held requests can be answered in any order.
+        /// </summary>
+        public static void Answer(CommandData request, Action<CommandData> fill)
+        {
+            var answer = new CommandData(request.GetServerCommand());
             answer.SetString("messageId", request.GetString("messageId"));
             answer.SetBool("success", true);
             answer.SetLong("servt", AppGlobalVariables.ServerTick); // the server's time, which every answer carries
@@ -95,7 +135,6 @@
             object network = typeof(ALNetwork).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var commands = (NetworkCommands)typeof(ALNetwork).GetField("_commands", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(network);
             commands.EmulateReceivingData(answer.ToJson());
-            return request;
         }
     }
 }
